A spawner can place an object, but it has no way to limit how long that object stays. Effects, pickups and other temporary spawns each need their own script to remove them later. Let a designer set a lifetime in seconds on the spawner, after which the spawned object is unspawned in the normal way. Each respawn should get its full lifetime, and spawners without a lifetime must behave as today.

The step that runs after a spawn, PostSpawnInternal, does exactly one thing at present: it calls PostSpawn so that a derived class can react. Nothing there schedules a removal, and the only inspector option beside the spawn bank reference is m_InheritPrefabTransform. A temporary object therefore depends on someone else remembering to remove it. Spawner, for instance, overrides Spawn and returns the result of SpawnByKey or SpawnByGroup, so putting the option in the base class gives it the feature without any work of its own.

I want a public float, m_SpawnedLifetime, defaulting to 0, with zero or less meaning that no timer starts. The tempting shortcut is to pass a delay to Destroy as soon as the object exists, but that would bypass Unspawn and whatever derived classes attach to it. Going through Unspawn when the time is up keeps a timed removal the same as a manual one. Invoke suits this, since the spawner is a MonoBehaviour. I would not schedule Unspawn itself by name, because cancelling it would also cancel any delayed Unspawn a derived class has set up for itself. A small separate method, UnspawnExpired, gives the timer its own name.

The main hazard is a stale timer. Take a lifetime of 5, a spawn at second 10 and a respawn at second 13. Without cancellation, the first timer would remove the second object at second 15, after only two seconds. Cancelling before each new Invoke moves the removal to second 18. The cancellation has to happen even when the lifetime is now 0 or the spawn produced nothing, so it sits outside the condition. For a single spawn at second 10 with lifetime 5, today's post-spawn step leaves the object alone at second 15, while the new one unspawns it then. With lifetime 0 no timer starts and PostSpawn is still called.

An object may also be gone before its time, through a manual unspawn or because something else destroyed it. UnspawnExpired therefore checks m_SpawnedObject first and does nothing when it is null, so an overridden Unspawn is not called for an object that no longer exists. I start the timer before PostSpawn rather than after it. If PostSpawn itself triggers another spawn, the inner one replaces the timer and the outer call does not then add a second. The consequence is that a lifetime assigned inside PostSpawn only affects the next spawn, while PreSpawn is early enough for the current one.

Invoke counts scaled game time, so pausing through the time scale pauses the lifetime too, which is what I would expect for gameplay objects; the field comment should say so. A play mode test should pin down removal after the lifetime, a respawn halfway through getting its full time, a lifetime of 0 leaving the object in place, and no extra Unspawn call when the object has already gone.

@@ -45,6 +45,16 @@
         /// </summary>
         public bool m_InheritPrefabTransform = false;
 
+        /// <summary>
+        /// Seconds (scaled game time) after which the spawned object is unspawned automatically.
+        /// Zero or less means that it is never unspawned automatically.
+        /// </summary>
+        /// <remarks>
+        /// Read on each spawn, before PostSpawn is called.  Changing it does not affect an object
+        /// that has already spawned.
+        /// </remarks>
+        public float m_SpawnedLifetime = 0;
+
         // The spawned object.
         GameObject m_SpawnedObject;
 
@@ -156,8 +166,30 @@
             PreSpawn();
         }
 
+        /// <summary>
+        /// Invoked by name when the lifetime of the spawned object runs out.  This is separate from
+        /// Unspawn so that cancelling it leaves a derived class's own delayed Unspawn alone.
+        /// </summary>
+        protected void UnspawnExpired()
+        {
+            // The object may have been unspawned or destroyed before its time
+            if (m_SpawnedObject != null)
+            {
+                Unspawn();
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the timer starts before PostSpawn, so a spawn made from PostSpawn replaces it.
+        /// </summary>
         void PostSpawnInternal()
         {
+            // A timer left from the previous object must not cut this one short
+            CancelInvoke("UnspawnExpired");
+            if (m_SpawnedObject != null && m_SpawnedLifetime > 0)
+            {
+                Invoke("UnspawnExpired", m_SpawnedLifetime);
+            }
             PostSpawn();
         }
 
